Segments that run straight up, or nearly so, give bad plan geometry. With no horizontal run at all, the 2D direction comes out as not-a-number and the side directions cannot be computed. When the ends are slightly apart in plan, the footprint covers only the start point, so the end can lie outside its own segment's polygon.

Both horizontal directions should always be usable for a vertical segment with distinct ends, and the footprint of anything treated as vertical should cover both ends. Footprints of exactly vertical segments, and results for ordinary sloped or level runs, should stay as they are.

The trouble sits in the values derived for segments with little or no horizontal run. `Direction2D` takes the X and Y of `Direction3D` and normalizes them without asking whether anything is left. `SideDirection3D` crosses `Direction3D` with +Z and normalizes the result. For a segment that goes straight up, both intermediate vectors are zero, and a zero vector has no unit direction.

Take a start of (0,0,0), an end of (0,0,300) and a `Diameter` of 2. `Direction3D` is (0,0,1), so `Direction2D` normalizes (0,0), which is zero over zero and probably yields NaN components rather than an exception. The cross product for the side is also (0,0,0), and as far as I know the library refuses to build a `UnitVector3D` from that and throws. `SideDirection2D` reads `SideDirection3D`, so it fails with it. NaN is the nastier of the two, because it can travel a long way before anyone notices.

The second fault is in `GetPolygon2D`. `IsVertical` only asks whether the horizontal distance is below 10, so the ends may still be visibly apart in plan. The branch for that case nevertheless builds its square from `StartPoint` alone. With a start of (0,0,0), an end of (8,0,300) and a `Diameter` of 2, the square runs from -1 to 1 on both axes, and the end at X = 8 is well outside it. Swapping the two points moves the footprint, although the segment occupies the same space.

For the directions I want one agreed heading when there is no real one. +X is the natural pick, because the footprint of a vertical segment already has its sides along X and Y. Rotated clockwise, it gives (0,-1,0) for the side, which is the very example the existing comment uses. I put the fallback in `Direction2D` only and let `SideDirection3D` rotate that result to (dy, -dx, 0). One decision then serves both, and the side can never disagree with the heading. For the straight-up segment above, the new lines give (1,0) and (0,-1,0), and a downward one gives the same pair.

I considered using the fallback whenever `IsVertical` is true, but that would discard a heading that exists. The segment ending at (8,0,300) does point towards +X, and one ending at (0,8,300) points towards +Y; both answers are sound today and should stay so. The test is therefore whether the horizontal part has any length at all. `Direction3D` itself is untouched, so two coincident points still have no direction in space, and the properties built on it still fail there. Inventing a 3D direction for them would be a separate decision.

For the footprint I take the lowest and highest X and Y of the two ends and pad by half a diameter. The example ending at (8,0,300) then gives corners (-1,-1), (9,-1), (9,1) and (-1,1), so both ends are inside. When the ends share X and Y, the minimum and maximum coincide and the square is exactly the present one, with the corners in the same order. The alternative was a rectangle turned along the drift, which is tighter on a diagonal. But a hair of numerical noise would then swing a pipe's square to an arbitrary angle, whereas the axis-aligned box changes smoothly as the drift shrinks to nothing.

I leave the `IsVertical` rule alone. It also says true for a short level segment, since Z is ignored, and such a segment gains from the wider box as well. Tightening the rule would change an answer that other code may depend on, so I only spell out in its summary what true does and does not promise.

Callers will notice two things: directions that used to be unusable now have values, and some footprints grow, by less than 10 along either axis. The cutter service creates these segments and the reference paths hold them in a list; neither use depends on the shape of the footprint, though any code that intersects the polygons should be checked for the slightly larger area. For sloped segments the side direction is now normalized from the 2D heading, so at most the last digits could differ.

Tests should pin the straight-up and straight-down cases at (1,0) and (0,-1,0), and the unchanged square for a segment with no drift. They should also check the 8-unit drift, with both ends inside and the same rectangle after swapping the points. A level run from (0,0,0) to (10,0,0) should keep its heading of (1,0) and side of (0,-1,0), since a distance of 10 is not below the tolerance.

@@ -2,7 +2,8 @@
  * Models a straight segment with a diameter between two 3D points, and derives its unit
  * directions, its footprint as a 2D polygon and its padded vertical extent. Every derived value is
  * recomputed from StartPoint, EndPoint and Diameter on each read, so setting any of them changes
- * the others at once.
+ * the others at once. Vertical segments have no heading of their own in plan; they fall back to
+ * axis-aligned directions and an axis-aligned footprint.
  */
 using MathNet.Spatial.Euclidean;
 using System;
@@ -15,12 +16,29 @@
         public Point3D StartPoint { get; set; }
         public Point3D EndPoint { get; set; }
         public UnitVector3D Direction3D { get { return (EndPoint - StartPoint).Normalize(); } }
-        public Vector2D Direction2D { get { var dir3 = this.Direction3D; return new Vector2D(dir3.X, dir3.Y).Normalize(); } }
+        /// <summary>
+        /// Horizontal heading of the segment. An exactly vertical segment has none, so it reports
+        /// +X, in line with the axis-aligned footprint it gets from GetPolygon2D.
+        /// </summary>
+        public Vector2D Direction2D
+        {
+            get
+            {
+                var dir3 = this.Direction3D;
+                var flat = new Vector2D(dir3.X, dir3.Y);
+                // A zero-length vector cannot be normalized.
+                if (flat.Length > 0)
+                {
+                    return flat.Normalize();
+                }
+                return new Vector2D(1, 0);
+            }
+        }
         public UnitVector3D SideDirection3D //rotate CW by 90 degrees
         {
-            // Crossing with +Z gives (dy, -dx, 0), so (1,0,0) becomes (0,-1,0); the result always
-            // lies in the XY plane.
-            get { return this.Direction3D.CrossProduct(new Vector3D(0, 0, 1)).Normalize(); }
+            // Rotating the heading gives (dy, -dx, 0), so (1,0) becomes (0,-1,0); the result always
+            // lies in the XY plane. Built on Direction2D to share its fallback for vertical segments.
+            get { var dir2 = this.Direction2D; return new Vector3D(dir2.Y, -dir2.X, 0).Normalize(); }
         }
         public Vector2D SideDirection2D //rotate CW by 90 degrees
         {
@@ -29,22 +47,28 @@
         public double Diameter { get; set; }
         /// <summary>
         /// Compares only the horizontal distance against a fixed tolerance of 10 in the points'
-        /// units; Z is ignored.
+        /// units; Z is ignored. The two ends may therefore still lie apart in plan, and a short
+        /// level segment counts as vertical too.
         /// </summary>
         public bool IsVertical { get { return this.StartPoint.DistanceTo(new Point3D(EndPoint.X, EndPoint.Y, StartPoint.Z)) < 10; } }
 
         public Polygon2D GetPolygon2D()
         {
-            // A near-vertical segment has no usable horizontal direction, so its footprint is a
-            // Diameter-wide square centred on StartPoint.
+            // A near-vertical segment has no reliable horizontal direction, so its footprint is the
+            // axis-aligned box around both ends, padded by half a diameter. Without any drift
+            // between the ends this is a Diameter-wide square.
             if (IsVertical)
             {
+                var loX = Math.Min(StartPoint.X, EndPoint.X) - Diameter / 2;
+                var hiX = Math.Max(StartPoint.X, EndPoint.X) + Diameter / 2;
+                var loY = Math.Min(StartPoint.Y, EndPoint.Y) - Diameter / 2;
+                var hiY = Math.Max(StartPoint.Y, EndPoint.Y) + Diameter / 2;
 
                 return new Polygon2D(new[] {
-                new Point2D(StartPoint.X - Diameter/2, StartPoint.Y - Diameter/2),
-                new Point2D(StartPoint.X + Diameter/2, StartPoint.Y - Diameter/2),
-                new Point2D(StartPoint.X + Diameter/2, StartPoint.Y + Diameter/2),
-                new Point2D(StartPoint.X - Diameter/2, StartPoint.Y + Diameter/2)
+                new Point2D(loX, loY),
+                new Point2D(hiX, loY),
+                new Point2D(hiX, hiY),
+                new Point2D(loX, hiY)
             });
             }
 
